Once an object has its own indicator font size, font colour, bold or italic flag, background, location or reference mark thickness, there is no clean way back to the default. Passing the current default value only pins that value, so the object stops following later changes to the defaults, and a null background means no background at all. Callers need to be able to return each of these settings to its default separately, and to return the whole indicator format, font family included, in one go. Indicator membership and manually placed coordinates must stay untouched, and existing calls must behave as they do today.

Apart from the one for the font family, the formatting setters here all write a concrete value. The font size setter stores `fontSize.ToString(CultureInfo.InvariantCulture)`, the italic setter stores `isItalic.ToString()`, and the thickness setter stores the number as invariant text. After any of them has run, the object carries its own value, and none of these signatures offers a way to say that it should carry none.

That matters because the defaults are a separate state and not just another value. The description of the colour getter says that a null or empty field gives the default colour, and the one for the bold flag says the same. An object with nothing stored therefore follows whatever the default is when it is read, while an object that was explicitly given today's default is frozen on it. The two look alike until somebody changes the default, and then they part.

The background shows the gap most clearly. Its getter tells three states apart: a stored integer is a colour, an empty string means no background and reads as null, and a missing field means the default background. The setter takes a `Color?`, and null is already spoken for as "no background". So the third state can be read, but no argument to the setter brings it back.

I did consider making the setter parameters nullable and letting null mean the default. It would work for size, bold and italic, but it cannot work for the background without changing what null means to callers who pass it today. It would also alter the signatures of public methods that other projects in the program use. A separate reset operation per setting gives one rule for all of them and leaves every existing signature alone.

Each reset should put null into the custom field, not write the current default. For the font size, take a default of 10 and an object whose stored text is "12.5". The nearest thing a caller can do now is to set 10, which stores "10"; if the default later becomes 11, the object still reads 10. With `ResetIndicatorsFontSize` the field holds null, the getter probably finds nothing to parse, and the object reads 10 now and 11 after the default moves.

For the background, suppose the stored text is the integer for opaque red. Setting null today turns that into "no background", so the text is drawn without a fill even when the default is white. `ResetIndicatorsBackground` stores null, which is the missing-field case in the description of the getter, and the object gets white again. A caller who wants no background still passes null to the setter, and the two requests stay distinct.

Location follows the same line. The setter finishes by storing `value`, and the getter's description says that anything other than "Top" or "Bottom" gives the default location. It also says that the getter asks `HasField` first. Whether assigning null removes the key or keeps it with a null value still has to be checked in the custom-field store, but either outcome leads to the default under that description, so the reset does not depend on the answer.

The reference mark thickness is the one setting in this group that needs more care, because it also has an entry in the property bag. The getter returns `(double)visualObject[IndicatorRefMarkThicknessField]` as soon as `HasAttachedProperty` says that the key is there. Clearing only the custom field would therefore do nothing visible: an object set to 1.5 would go on returning 1.5 from the bag for the rest of the session and would lose the value only after being loaded again.

Clearing the bag entry with null is the natural counterpart, but under the present condition it is risky. If the bag keeps a key whose value is null, `HasAttachedProperty` is probably still true, and the cast of null to `double` throws a `NullReferenceException`. The comment beside the cast already warns that a null there would throw. So the getter has to learn that a null entry means "nothing cached" before the reset can rely on it.

I want to extend the condition with a null check and keep the `HasAttachedProperty` test in front of it. With 1.5 in the bag the condition is true and 1.5 comes back exactly as now. With a null entry it is false, and the `else` branch reads the custom field, which the reset has cleared too. The alternative is to have the reset store the default thickness in the bag directly, but then the default would be spelled out in one more place and could drift from what the getter uses. Letting the getter work it out keeps that knowledge where it is.

Besides the single resets I want one call for the whole format, `ResetIndicatorsFormat`. Someone restoring an object's look should not have to know the full set of settings, and a setting added later has one obvious place to join. It calls the individual resets, so the thickness gets its cache handling there too. For the font family no new operation is needed, since handing null to `SetIndicatorsFontFamily` should already restore the default family; the combined call simply uses that.

The boundary of that call needs to be stated clearly. Which indicators an object shows is content, not format. Manual coordinates are the user's placement work and are a separate concern from whether the text prefers the top or the bottom. The combined reset therefore touches neither, and its summary says so, because "reset" on its own could easily be read as clearing everything.

Existing users should notice nothing. The font section of the schema editor compares `IndicatorsLocation` across the edited objects, and the drawing code reads the font settings, the location and the mark thickness through the getters. Those calls keep their signatures, and for any non-null cached thickness the result is the same. A reset does not ask for a redraw itself, and neither do the setters in the lines I am working next to, so a command that uses it should refresh the view the way it does after a setter; that is worth checking when it is wired up.

Tests should set each value to something other than the default, reset it, and expect the getter to match the default, then change the default and expect the getter to follow for the settings taken from the shared options. The background needs both cases side by side: null through the setter reads as null, and a reset reads as the default colour. The thickness test must read the value once before the reset so that the bag is filled, and then read it twice afterwards, to catch both a stale 1.5 and a failing cast. A last test should run the combined reset on an object with an indicator and manual coordinates, and confirm that both survive.

@@ -228,6 +228,19 @@
         }
 
         /// <summary>
+        /// Drops the stored size, so the getter follows the default size again.
+        /// </summary>
+        public static void ResetIndicatorsFontSize(this IVisualObjectWithIndicators visualObject)
+        {
+            if (visualObject == null)
+            {
+                throw new ArgumentNullException(nameof(visualObject));
+            }
+
+            visualObject.CustomFields[IndicatorFontSizeField] = null;
+        }
+
+        /// <summary>
         /// The colour is stored as the integer produced by ToArgb and rebuilt with
         /// ColorExtensions.FromArgb; a null or empty field gives the default colour.
         /// </summary>
@@ -261,6 +274,19 @@
         }
 
         /// <summary>
+        /// Drops the stored colour, so the getter follows the default font colour again.
+        /// </summary>
+        public static void ResetIndicatorsFontColor(this IVisualObjectWithIndicators visualObject)
+        {
+            if (visualObject == null)
+            {
+                throw new ArgumentNullException(nameof(visualObject));
+            }
+
+            visualObject.CustomFields[IndicatorFontColorField] = null;
+        }
+
+        /// <summary>
         /// Only the exact text "True", as written by bool.ToString, reads as bold; any other
         /// non-empty text reads as false, and null or empty gives the default.
         /// </summary>
@@ -324,6 +350,33 @@
             }
 
             visualObject.CustomFields[IndicatorFontIsItalicField] = isItalic.ToString();
+        }
+
+        /// <summary>
+        /// Drops the stored bold flag. This differs from storing false, which would override a
+        /// bold default.
+        /// </summary>
+        public static void ResetIndicatorsFontIsBold(this IVisualObjectWithIndicators visualObject)
+        {
+            if (visualObject == null)
+            {
+                throw new ArgumentNullException(nameof(visualObject));
+            }
+
+            visualObject.CustomFields[IndicatorFontIsBoldField] = null;
+        }
+
+        /// <summary>
+        /// Drops the stored italic flag, with the same difference from storing false.
+        /// </summary>
+        public static void ResetIndicatorsFontIsItalic(this IVisualObjectWithIndicators visualObject)
+        {
+            if (visualObject == null)
+            {
+                throw new ArgumentNullException(nameof(visualObject));
+            }
+
+            visualObject.CustomFields[IndicatorFontIsItalicField] = null;
         }
 
         /// <summary>
@@ -374,6 +427,20 @@
             {
                 visualObject.CustomFields[IndicatorBackgroundField] = "";
             }
+        }
+
+        /// <summary>
+        /// Brings back the default background. Passing null to SetIndicatorsBackground does
+        /// something else: it stores the explicit "no background" state.
+        /// </summary>
+        public static void ResetIndicatorsBackground(this IVisualObjectWithIndicators visualObject)
+        {
+            if (visualObject == null)
+            {
+                throw new ArgumentNullException(nameof(visualObject));
+            }
+
+            visualObject.CustomFields[IndicatorBackgroundField] = null;
         }
 
         /// <summary>
@@ -442,6 +509,20 @@
             }
 
             visualObject.CustomFields[IndicatorLocationField] = value;
+        }
+
+        /// <summary>
+        /// Drops the stored Top or Bottom choice, so the getter follows the default location again.
+        /// Explicit X and Y coordinates are not touched.
+        /// </summary>
+        public static void ResetIndicatorsLocation(this IVisualObjectWithIndicators visualObject)
+        {
+            if (visualObject == null)
+            {
+                throw new ArgumentNullException(nameof(visualObject));
+            }
+
+            visualObject.CustomFields[IndicatorLocationField] = null;
         }
 
         /// <summary>
@@ -726,10 +807,13 @@
                 throw new ArgumentNullException(nameof(visualObject));
             }
 
-            if (visualObject.HasAttachedProperty(IndicatorRefMarkThicknessField))
-            {
-                // The unboxing cast assumes the bag holds a double; a null or other type stored
-                // under this key would throw here.
+            // A null entry is left behind by ResetIndicatorsRefMarkThickness and means that nothing
+            // is cached.
+            if (visualObject.HasAttachedProperty(IndicatorRefMarkThicknessField)
+                && visualObject[IndicatorRefMarkThicknessField] != null)
+            {
+                // The unboxing cast assumes the bag holds a double; another type stored under this
+                // key would throw here.
                 return (double)visualObject[IndicatorRefMarkThicknessField];
             }
             else
@@ -770,6 +854,43 @@
         }
 
         /// <summary>
+        /// Clears the thickness in both stores; the getter then works out the default again and
+        /// caches it on its next call.
+        /// </summary>
+        public static void ResetIndicatorsRefMarkThickness(this IVisualObjectWithIndicators visualObject)
+        {
+            if (visualObject == null)
+            {
+                throw new ArgumentNullException(nameof(visualObject));
+            }
+
+            ((IPropertyBag)visualObject)[IndicatorRefMarkThicknessField] = null;
+            visualObject.CustomFields[IndicatorRefMarkThicknessField] = null;
+        }
+
+        /// <summary>
+        /// Returns font, background, location and reference mark thickness to their defaults. The
+        /// indicator list and the explicit location and reference mark coordinates are kept.
+        /// </summary>
+        public static void ResetIndicatorsFormat(this IVisualObjectWithIndicators visualObject)
+        {
+            if (visualObject == null)
+            {
+                throw new ArgumentNullException(nameof(visualObject));
+            }
+
+            // A null family is already the "use the default" value for its setter.
+            SetIndicatorsFontFamily(visualObject, null);
+            ResetIndicatorsFontSize(visualObject);
+            ResetIndicatorsFontColor(visualObject);
+            ResetIndicatorsFontIsBold(visualObject);
+            ResetIndicatorsFontIsItalic(visualObject);
+            ResetIndicatorsBackground(visualObject);
+            ResetIndicatorsLocation(visualObject);
+            ResetIndicatorsRefMarkThickness(visualObject);
+        }
+
+        /// <summary>
         /// Segment index for a rib, with -1 when none is stored. A parsed or default value is
         /// cached, so later calls return it from the property bag.
         /// </summary>
